When the product's uninstall entry was written in the registry view of the other bitness, the check for deselected help files never finds it and treats the help files as installed. The user's setup choice should be honoured whichever bitness the installer and the IDE have.

The check opens the product's Uninstall key through Registry.LocalMachine.OpenSubKey, and that call sees only the registry view of the running process. On 64-bit Windows the SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall branch exists separately for 32-bit and 64-bit programs. If a 32-bit installer writes the entry and the package runs in a 64-bit IDE, or the reverse, OpenSubKey returns null. The block under if (key != null) is then skipped and installHelpFiles is returned without the entry having been read. That value is probably still its optimistic default, so a help command gets offered for files that were never installed.

I want the lookup to try the view of the current process first and turn to the explicit 64-bit and 32-bit views only when nothing is found there. Spelling out a WOW6432Node path would help a 64-bit process reach a 32-bit entry but not the opposite case, and it ties the code to a redirection detail that RegistryView already covers. Keeping RegistryView.Default first also means that a machine where the entry is found today keeps reading that same entry, even if a second one exists in the other view.

Take the key name "App 2.0 Pub_is1", registered only in the 32-bit view, and a 64-bit process. Today key is null and the entry is ignored. With the new lookup, Default and Registry64 both give null, Registry32 gives the key, and its contents are examined. In a 32-bit process with the same entry, Default finds it at once and nothing differs from today.

A product with no entry in any view still yields null, so that path is unchanged. On 32-bit Windows asking for the 64-bit view simply gives the 32-bit one, so the extra attempts are harmless. The lookup stays inside the existing try, so a registry error is handled where it is now. A test should pin down an entry present only in the opposite view, an entry in both views where the process's own wins, and no entry at all.

@@ -245,7 +245,7 @@
 
       try
       {
-        RegistryKey key = Registry.LocalMachine.OpenSubKey(string.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}", keyName));
+        RegistryKey key = OpenUninstallKey(keyName);
 
         if (key != null)
         {
@@ -272,6 +272,26 @@
       return installHelpFiles;
     }
 
+    /// <summary>
+    /// Opens the named Uninstall key. The installer and this process may differ in bitness, so the
+    /// view of the process is tried first and then both explicit views. Returns null if none has it.
+    /// </summary>
+    private static RegistryKey OpenUninstallKey(string keyName)
+    {
+      string path = string.Format(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{0}", keyName);
+      foreach (var view in new RegistryView[] { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 })
+      {
+        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+        {
+          RegistryKey key = baseKey.OpenSubKey(path);
+          if (key != null)
+            return key;
+        }
+      }
+
+      return null;
+    }
+
     public int IdBmpSplash(out uint pIdBmp)
     {
       // The splash bitmap and the About box icon both report the same resource id.
